The curriculum export prefixes (the CTDT.Xuat… texts) are only checked for whether they end in an underscore. Nothing checks that each prefix, once a date is joined on, still makes a usable file name. Nothing catches two screens sharing a prefix so that one day's export overwrites the other's. The two prefix lists are also written out inline in one test, so any new check would have to copy them. The tests should pin down that every export prefix is file-name safe and distinct from every other, using one shared list of prefixes.

Today `ExportFileNamesTakeSuffixDirectly` builds two arrays inline. The first holds ten prefixes that must end in "_", and the second holds six that must not. It checks one sample join, "CTDT_DM_MonHoc_" with "2026-12-13", then runs `Assert.All` over each array, and then checks a second join, "CTDT_CN_GiangVien" with "2026". That pins the shape of the ending and nothing else. These prefixes exist to become file names once a suffix is appended. A prefix carrying a slash, a colon or a stray space would pass every current assertion, and so would two prefixes with the same text.

The gap comes from the lists living inside one method. Any second test over the same prefixes would have to repeat sixteen member names. Sooner or later one copy would gain a new prefix and the other would not. So the first need is to move the two lists to the class level, where every export check can read them.

I make them static expression-bodied properties, `UnderscorePrefixes` and `BarePrefixes`, rather than static readonly fields. DanhMuc has at least one field that can be reassigned, since the last test writes `DanhMuc.khongCoQuyen`. I don't want to assume the CTDT members are constants. A property rebuilds the array on each read, so the tests always see the current values and never a snapshot taken when the class loaded. The existing test then calls `Assert.All(UnderscorePrefixes, …)` and `Assert.All(BarePrefixes, …)` with the same per-item assertions as before. The comments above those calls still describe them correctly, so they stay.

For per-prefix checks, a `[Theory]` fed by `[MemberData]` is better than another `Assert.All`. Each prefix then shows up as its own case, and a failure names the offending text directly instead of an index into an array. MemberData needs a public static `IEnumerable<object[]>`, so `AllExportPrefixes` concatenates the two lists and wraps each string. That brings in `System.Linq` and `System.Collections.Generic`. `Path.GetInvalidFileNameChars` needs `System.IO`. The file has no other usings besides `NgonNgu` and `Xunit`, so all three are added.

The theory joins the prefix with the same sample date the existing test uses, "2026-12-13". It asserts that `IndexOfAny(Path.GetInvalidFileNameChars())` returns -1 on the result. That set is platform-dependent: narrow on Linux, wider on Windows, where the exports are probably opened. So I also assert that the prefix is non-empty, contains no space, and equals its own `Trim()`. That catches leading or trailing whitespace of any kind, which a file dialog or a script would handle badly. Take "CTDT_DM_MonHoc_" as an example. Today it passes only `EndsWith("_")`. With the theory it also gives "CTDT_DM_MonHoc_2026-12-13", which has no invalid characters and no space, so it passes every new assertion as well.

The distinctness check is a plain `[Fact]`, because it concerns the whole set rather than one item. Comparing the raw strings would be too weak. "CTDT_X_" and "CTDT_X" differ in text, yet next to each other in a folder they read as the same export. Likewise "CTDT_x" and "CTDT_X" name the same file on a case-insensitive file system. So each prefix is reduced with `TrimEnd('_')` and `ToUpperInvariant()` before counting. Then the test asserts that the key count equals the count after `Distinct()`. For "CTDT_CN_GiangVien" the key is "CTDT_CN_GIANGVIEN". For "CTDT_DM_MonHoc_" it is "CTDT_DM_MONHOC". These two differ, so this pair does not trip the check. Only a real clash between two entries does.

There is an edge case in the shared lists. If a prefix were ever listed twice by mistake, MemberData would produce a repeated theory case, which is harmless. The distinctness fact would then fail, and that is right, since a duplicated entry means the list itself is wrong. An empty prefix would fail the theory's non-empty assertion before it could confuse the key comparison. `TrimEnd('_')` on a prefix made only of underscores would yield an empty key, and that would still count once in the distinct comparison.

Nothing outside the export test changes. The labels, print titles, default codes and the `DanhMuc.khongCoQuyen` round trip keep their exact assertions. The new tests only read CTDT members and write nothing, so they sit safely between the export test and the rest. The file-level comment at the top says only the last test writes a DanhMuc field. That stays true because the new tests are added in the middle of the class. I add a second sentence to the comment saying the export prefixes are also checked as parts of file names, so the summary still matches what the file covers.

I considered folding the new checks into `ExportFileNamesTakeSuffixDirectly` itself. That method is about how a suffix attaches, though, and piling file-system concerns onto it would blur a failure message. Keeping separate names such as `ExportPrefixIsUsableInFileName` and `ExportPrefixesAreDistinct` means a red test states which property broke.

What these additions pin down is the following. Every one of the sixteen prefixes joined to a date stays free of characters the platform rejects. Every prefix is non-empty and free of padding or spaces. No two prefixes collide once trailing underscores and case are set aside. The existing underscore and no-underscore split is still enforced from the same single source.

@@ -1,13 +1,28 @@
 /*
  * Checks the literal values of the DanhMuc and CTDT text members, mostly by joining sample values
- * onto prefixes and labels. Only the last test writes a DanhMuc field, and it restores that field
- * in finally.
+ * onto prefixes and labels. The export prefixes are also checked as parts of file names. Only the
+ * last test writes a DanhMuc field, and it restores that field in finally.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using NgonNgu;
 using Xunit;
 
 public class TextTests
 {
+    // Export prefixes that end in an underscore, so a date suffix follows it directly.
+    private static string[] UnderscorePrefixes => new[] { CTDT.XuatBacDaoTao, CTDT.XuatLoaiMonHoc, CTDT.XuatNhomMonHoc,
+        CTDT.XuatLoaiHinhDaoTao, CTDT.XuatMonHoc, CTDT.XuatMonTuongDuong, CTDT.XuatHocKy, CTDT.XuatCTDT, CTDT.XuatCTCTDT,
+        CTDT.XuatGiang };
+
+    // Export prefixes with no trailing underscore, so a suffix runs straight on.
+    private static string[] BarePrefixes => new[] { CTDT.XuatGiangVien, CTDT.XuatLopHoc, CTDT.XuatPhong, CTDT.XuatPhuTrach,
+        CTDT.XuatThoiGianPhong, CTDT.XuatThoiGianGiangVien };
+
+    public static IEnumerable<object[]> AllExportPrefixes =>
+        UnderscorePrefixes.Concat(BarePrefixes).Select(prefix => new object[] { prefix });
+
     [Fact]
     public void CatalogScreenTexts()
     {
@@ -30,15 +45,36 @@
         Assert.Equal("CTDT_DM_MonHoc_2026-12-13", CTDT.XuatMonHoc + "2026-12-13");
         // These prefixes end in an underscore, so a date suffix follows it directly, as in
         // CTDT_DM_MonHoc_ plus 2026-12-13.
-        Assert.All(new[] { CTDT.XuatBacDaoTao, CTDT.XuatLoaiMonHoc, CTDT.XuatNhomMonHoc, CTDT.XuatLoaiHinhDaoTao,
-            CTDT.XuatMonHoc, CTDT.XuatMonTuongDuong, CTDT.XuatHocKy, CTDT.XuatCTDT, CTDT.XuatCTCTDT, CTDT.XuatGiang },
-            prefix => Assert.EndsWith("_", prefix));
+        Assert.All(UnderscorePrefixes, prefix => Assert.EndsWith("_", prefix));
         // These prefixes have no trailing underscore, so a suffix runs straight on, as in
         // CTDT_CN_GiangVien plus 2026.
-        Assert.All(new[] { CTDT.XuatGiangVien, CTDT.XuatLopHoc, CTDT.XuatPhong, CTDT.XuatPhuTrach,
-            CTDT.XuatThoiGianPhong, CTDT.XuatThoiGianGiangVien },
-            prefix => Assert.False(prefix.EndsWith("_")));
+        Assert.All(BarePrefixes, prefix => Assert.False(prefix.EndsWith("_")));
         Assert.Equal("CTDT_CN_GiangVien2026", CTDT.XuatGiangVien + "2026");
+    }
+
+    [Theory]
+    [MemberData(nameof(AllExportPrefixes))]
+    public void ExportPrefixIsUsableInFileName(string prefix)
+    {
+        // The prefix and a date suffix together become a file name, so neither may hold a
+        // character the file system rejects, nor padding or a space that would split the name.
+        string fileName = prefix + "2026-12-13";
+        Assert.False(string.IsNullOrEmpty(prefix));
+        Assert.Equal(-1, fileName.IndexOfAny(Path.GetInvalidFileNameChars()));
+        Assert.DoesNotContain(" ", prefix);
+        Assert.Equal(prefix.Trim(), prefix);
+    }
+
+    [Fact]
+    public void ExportPrefixesAreDistinct()
+    {
+        // Two screens exported on the same day must not write the same file. Comparing without the
+        // trailing underscore and without case also catches prefixes that differ only in those,
+        // which would clash or confuse on a case-insensitive file system.
+        string[] keys = UnderscorePrefixes.Concat(BarePrefixes)
+            .Select(prefix => prefix.TrimEnd('_').ToUpperInvariant())
+            .ToArray();
+        Assert.Equal(keys.Length, keys.Distinct().Count());
     }
 
     [Fact]
